When the sub-FPGA EEPROM header reports major version 0, callers cannot tell a real version 0 from a register read that returned an undefined value. Let callers find out, after a read, whether the version came from a usable register value. Header contents must not change.

The read method fetches one register and reduces it to simVersionMajor, which becomes the second field of the header string. Three different register values end up as 0 there: a real 0, which matches no branch and keeps the initial value, and the two markers 0xdeadbeef and 0xffffffff, which are set to 0 explicitly. The difference is known inside the branches and then dropped. Only the trace output still carries it, and a caller cannot act on a trace.

I want to expose that knowledge next to the header, not inside it. Throwing on a marker value would break callers that accept a version 0 header today, and putting a special number in the version field would alter the bytes they parse. A read-only property, HasFpgaVersion, leaves both alone. Exposing the raw register would also work, but then every caller would have to repeat the two marker comparisons that this method already makes. The property carries no XmlProperty attribute because it is a result, not configuration.

With the register at 0, the second header field is 0 today and stays 0, and the property becomes true. With 0xffffffff the field is also 0, the error trace still appears, and the property is false. With 3 the field is 1 both now and afterwards, and the property is true. The last branch has to become a plain else so that 0 counts as a usable value, with the test for 1 or more nested inside it. The marker checks stay ahead of it, so the existing ordering comment remains correct.

The property must also not go stale. If MemReadInt throws, a true left over from an earlier call would be misleading, so I clear it before touching the register. It is therefore false before the first read too. Tests should pin down 0, 1, a larger value and both markers, checking header bytes and property together, plus a good read followed by a marker read, which must end up false.

@@ -107,6 +107,15 @@
         }
 
 
+        /// <summary>
+        /// True when the most recent read got a usable version from the register, including 0.
+        /// False before the first read, after a failed register access, and when the register
+        /// returned 0xdeadbeef or 0xffffffff; for those two values the header carries major
+        /// version 0.
+        /// </summary>
+        public bool HasFpgaVersion { get; private set; }
+
+
         public override int SlotValue
         {
             get { return 0; }
@@ -118,6 +127,8 @@
             UInt32 fpgaVersionMajor;
             int simVersionMajor = 0;
 
+            // Cleared first, so that a register access that throws does not leave an old result.
+            HasFpgaVersion = false;
             fpgaVersionMajor = (UInt32)m_Device.MemReadInt((int)m_Offset.Value);
             PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Information, string.Format("Pinky Version {0:x}", fpgaVersionMajor));
 
@@ -132,9 +143,13 @@
                 simVersionMajor = 0;
                 PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Error, "Undefined version returned???");
             }
-            else if (fpgaVersionMajor >= 1 )
+            else
             {
-                simVersionMajor = 1;
+                HasFpgaVersion = true;
+                if (fpgaVersionMajor >= 1)
+                {
+                    simVersionMajor = 1;
+                }
             }
 
             EepromHeader.EeHeader hdr;
